ThreadAffinityManager keeps each core's affinity mask and bound-thread count together in an array of immutable key/value pairs. Every change to a count therefore rebuilds the whole pair. Bind mixes pinning the thread with a long inline search for the next core. Bind and Unbind repeat the same "not initialized" check and trace. All of this makes the core-spreading logic hard to follow and risky to touch. The bookkeeping should be simplified and the repeated code merged. Results, traces, exceptions and the order in which cores are chosen must stay exactly as they are.

The manager tracks two things for every physical core: the affinity mask reported by the topology, and how many threads are currently pinned to that core. Today both live in one `KeyValuePair<long, int>[]`, with the mask as the key and the count as the value. `KeyValuePair` is immutable. So whenever Bind increments a count or Unbind decrements one, the code reads the pair and builds a new pair with the same key and an adjusted value, then stores it back. The mask never changes after Initialize. Only the count moves, yet every update drags the mask along and spells out `processorCorePair.Key` again.

The pairing also blurs the naming. The field is called `m_ProcessorCoreAffinityMasks`, but half of what it holds is counts. The search loop in Bind reads `this.m_ProcessorCoreAffinityMasks[iCore].Value` to get a thread count, which reads oddly. Unbind computes `processorCorePair.Value - 1` three separate times: once for the new pair, once for the comparison against `m_NextBindingCoreBindCount`, and once for the value it stores there.

I want to split the pair into two parallel arrays indexed by core: a `long[]` of masks and an `int[]` of counts. The masks are written once in Initialize and only read afterwards. The counts can then be changed in place with `++` and `--`, and the pair reconstruction disappears. A freshly allocated `int[]` starts every element at zero, which is exactly what Initialize does today when it writes `new KeyValuePair<long, int>(coreAffinityMask, 0)`. Nothing about the starting state changes. Shutdown and the constructor null both arrays where they used to null the one.

I also looked at a small private class per core with a mutable count field. It would give one array instead of two. But it adds a type whose only job is to hold two numbers, and element access through it is no clearer than two arrays of the same length. Two arrays keep the change inside the class's existing fields and style, so I prefer them.

The second problem is the Bind body. It pins the thread and bumps the count in four lines. Then it runs a long ring scan with several locals to choose the core for the next call, all inside the `BeginThreadAffinity` block and the lock. That choice depends only on the counts and on the two next-binding fields. It has nothing to do with the `ProcessThread`, so I want to move it into its own private method that takes the core just used. Bind then reads as: take the chosen core, set the thread's affinity to its mask, increment its count, pick the next core, return the handle. The long comment about ring order and the zero-count skip moves to the new method, where the logic now lives.

The move must keep the selection exactly the same, because the spreading order is observable through the handles Bind returns. The current loop condition is `(iCore != this.m_NextBindingCore) && (this.m_NextBindingCoreBindCount != 0)`. While the loop runs, `m_NextBindingCore` still equals the core just bound, since it is only reassigned after the loop. So comparing against the parameter is equivalent. `m_NextBindingCoreBindCount` is not touched inside the loop, so its test can move to a guarding `if` around a `for` loop without changing how many cores are visited. The starting values stay as they are: `minNumberOfThreads` begins at the bound core's new count, and `minCore` begins at the next core in ring order. Only a strictly smaller count replaces the minimum, so ties still go to the first core seen after the default.

Here is the second Bind on four idle cores. The first call has bound core 0 and stored core 1 with count 1. Core 1's count goes to 1. Because the stored count is 1, not zero, the scan runs over cores 2, 3 and 0 with counts 0, 0 and 1, against a starting minimum of 1. Core 2 wins with 0, core 3 does not beat 0, and core 0 does not beat 0. So the next core is 2 with stored count 0. The new method gets the same result: the guard lets the `for` loop run from 2 up to, but not including, 1, and it visits the same three cores in the same order. On the third call the stored count is 0, so both versions skip the scan and simply take core 3 with stored count 1. The 0, 1, 2, 3, 0 sequence described in the comment is preserved.

The third point is the repeated guard. Bind and Unbind both test `m_AffinityMask == 0` and emit the identical "has not been initialized" trace, differing only in what they return. A private helper that traces and returns a bool removes that copy, and each caller keeps its own return. In Unbind the handle check still runs first, so a negative handle produces the "provided handle is not valid" trace whether or not the manager is initialized, as it does now.

Unbind itself becomes shorter. It reads the count directly for the already-zero check. Inside the `EndThreadAffinity` block it pre-decrements the count into a local and uses that local for both the comparison and the stored next-binding count. For example, if core 1 holds 2 threads and the stored next count is 2, the current code stores a pair with value 1 and then, since 1 < 2, makes core 1 the next choice with count 1. The new code decrements the element to 1, compares 1 < 2, and makes the same assignment. If core 1 holds 1 thread instead, both versions drop it to 0 and prefer it whenever the stored count is above 0. The comment describing this example still holds word for word.

A few details need care. Bind must still set `currentThread.ProcessorAffinity` before incrementing the count. If the setter throws, the count stays untouched, exactly as now, because the pair used to be written after the setter. The array access in Unbind is still unguarded against an index past the end, so a too-large handle throws `IndexOutOfRangeException` as it does today. I am deliberately leaving that alone, since this is a pure refactor. After Shutdown the mask is zero, so neither method reaches the arrays, which are now null. The existing uses of calling Bind and Unbind(0) after Shutdown still get -1 and a traced return respectively.

The Initialize comment that describes "each entry" pairing a mask with a count becomes false once the arrays are split, so I rewrite it to describe the two arrays. The field declarations get a short summary saying both arrays are indexed by core and share a length, since that invariant now matters. The `System.Collections.Generic` import will no longer be needed by this file. Leaving it in is harmless, so I keep it rather than widen the change.

Initialize still allocates the arrays only when more than one core is found. When one or zero cores are reported, it leaves whatever arrays an earlier call created, exactly as it leaves the old pair array today. The zero mask keeps Bind and Unbind from touching them, so this asymmetry carries over unchanged.

A test should pin down the binding order, since that is what the refactor must not disturb. On a machine with several cores, repeatedly binding from fresh threads should return handles that cycle through every core before any core repeats. After unbinding a thread from a core that holds no more threads than the next candidate's stored count, the following Bind should return that core's index. Tests should also keep checking that Bind returns -1 and Unbind returns without changes after Shutdown.

@@ -41,14 +41,15 @@
                 int numberOfPhysicalCores = topology.NumberOfSystemCores();
                 if (numberOfPhysicalCores > 1)
                 {
-                    // Each entry pairs a core's affinity mask with the number of threads currently
-                    // bound to that core, starting at zero.
-                    this.m_ProcessorCoreAffinityMasks = new KeyValuePair<long, int>[numberOfPhysicalCores];
+                    // Each core gets its affinity mask and a count of the threads currently bound
+                    // to it; a new int array starts every count at zero.
+                    this.m_CoreAffinityMasks = new long[numberOfPhysicalCores];
+                    this.m_CoreBindCounts = new int[numberOfPhysicalCores];
                     Diag.Trace("Number of system cores: " + numberOfPhysicalCores);
                     for (int i = 0; i < numberOfPhysicalCores; ++i)
                     {
                         long coreAffinityMask = topology.CoreAffinityMask(i);
-                        this.m_ProcessorCoreAffinityMasks[i] = new KeyValuePair<long, int>(coreAffinityMask, 0);
+                        this.m_CoreAffinityMasks[i] = coreAffinityMask;
                         // OR-ing the masks gives the processors of all cores; for example, core
                         // masks 0x3 and 0xC combine to 0xF.
                         this.m_AffinityMask |= coreAffinityMask;
@@ -91,7 +92,8 @@
         {
             // Clearing the mask makes later Bind and Unbind calls trace and return; the process
             // affinity set by Initialize is left unchanged.
-            this.m_ProcessorCoreAffinityMasks = null;
+            this.m_CoreAffinityMasks = null;
+            this.m_CoreBindCounts = null;
             this.m_AffinityMask = 0;
             Diag.Trace("The thread affinity manager has now been successfully shutdown.");
         }
@@ -106,11 +108,8 @@
         {
             lock(this)
             {
-                if (this.m_AffinityMask == 0)
-                {
-                    Diag.Trace("The thread affinity manager has not been initialized: requested operation has been aborted.");
+                if (!this.IsInitialized())
                     return -1;
-                }
 
                 // The affinity is set on the ProcessThread whose id matches the native id of the
                 // current OS thread.
@@ -122,36 +121,10 @@
                 // its OS thread identity, which the pin relies on; Unbind ends it.
                 Thread.BeginThreadAffinity();
                 {
-                    ////////////////////////////////
-                    KeyValuePair<long, int> processorCorePair = this.m_ProcessorCoreAffinityMasks[this.m_NextBindingCore];
-                    IntPtr newAffinityMask = new IntPtr(processorCorePair.Key);
-                    currentThread.ProcessorAffinity = newAffinityMask;
-                    this.m_ProcessorCoreAffinityMasks[this.m_NextBindingCore] = new KeyValuePair<long, int>(processorCorePair.Key, processorCorePair.Value + 1);
-                    ////////////////////////////////
                     int handle = this.m_NextBindingCore;
-                    // Chooses the next core by walking the other cores in ring order from the one
-                    // after the core just used. It keeps the first core whose count is below the
-                    // used core's new count and is the lowest seen, and otherwise defaults to the
-                    // next core. With four idle cores, successive calls return 0, 1, 2, 3 and then
-                    // 0 again.
-                    int minNumberOfThreads = processorCorePair.Value + 1;
-                    int iCore = (this.m_NextBindingCore + 1) % this.m_ProcessorCoreAffinityMasks.Length;
-                    int minCore = iCore;
-
-                    // The scan is skipped when m_NextBindingCoreBindCount, the count stored with
-                    // the previous choice, is zero.
-                    while ((iCore != this.m_NextBindingCore) && (this.m_NextBindingCoreBindCount != 0))
-                    {
-                        int  numberOfThreadsPerCore = this.m_ProcessorCoreAffinityMasks[iCore].Value;
-                        if (numberOfThreadsPerCore < minNumberOfThreads)
-                        {
-                            minCore = iCore;
-                            minNumberOfThreads = numberOfThreadsPerCore;
-                        }
-                        iCore = (iCore + 1) % this.m_ProcessorCoreAffinityMasks.Length;
-                    }
-                    this.m_NextBindingCore = minCore;
-                    this.m_NextBindingCoreBindCount = minNumberOfThreads;
+                    currentThread.ProcessorAffinity = new IntPtr(this.m_CoreAffinityMasks[handle]);
+                    ++this.m_CoreBindCounts[handle];
+                    this.SelectNextBindingCore(handle);
 
                     return handle;
                 }
@@ -178,16 +151,12 @@
                     return;
                 }
 
-                if (this.m_AffinityMask == 0)
-                {
-                    Diag.Trace("The thread affinity manager has not been initialized: requested operation has been aborted.");
+                if (!this.IsInitialized())
                     return;
-                }
-
-                KeyValuePair<long, int> processorCorePair = this.m_ProcessorCoreAffinityMasks[p_Handle];
+
                 // A core whose count is already zero is left unchanged, so an extra Unbind cannot
                 // drive the count negative.
-                if (processorCorePair.Value == 0)
+                if (this.m_CoreBindCounts[p_Handle] == 0)
                 {
                     Diag.Trace("Unbind requested on current thread whereas number of threads bound to the given core is already zero: requested operation has been aborted.");
                     return;
@@ -198,13 +167,13 @@
                 // affinity stays as Bind set it.
                 Thread.EndThreadAffinity();
                 {
-                    this.m_ProcessorCoreAffinityMasks[p_Handle] = new KeyValuePair<long, int>(processorCorePair.Key, processorCorePair.Value - 1);
+                    int remainingThreads = --this.m_CoreBindCounts[p_Handle];
                     // If this core now has fewer threads than the count stored with the next
                     // choice, it becomes the next choice; for example, a core dropping from 2 to 1
                     // while the stored count is 2 receives the next thread.
-                    if (processorCorePair.Value - 1 < this.m_NextBindingCoreBindCount)
+                    if (remainingThreads < this.m_NextBindingCoreBindCount)
                     {
-                        this.m_NextBindingCoreBindCount = processorCorePair.Value - 1;
+                        this.m_NextBindingCoreBindCount = remainingThreads;
                         this.m_NextBindingCore = p_Handle;
                     }
                 }
@@ -215,9 +184,47 @@
         private ThreadAffinityManager()
         {
             this.m_AffinityMask = 0;
-            this.m_ProcessorCoreAffinityMasks = null;
+            this.m_CoreAffinityMasks = null;
+            this.m_CoreBindCounts = null;
             this.m_NextBindingCore = 0;
             this.m_NextBindingCoreBindCount = 0;
+        }
+
+        private bool IsInitialized()
+        {
+            if (this.m_AffinityMask != 0)
+                return true;
+
+            Diag.Trace("The thread affinity manager has not been initialized: requested operation has been aborted.");
+            return false;
+        }
+
+        private void SelectNextBindingCore(int p_BoundCore)
+        {
+            // Chooses the next core by walking the other cores in ring order from the one after
+            // the core just used. It keeps the first core whose count is below the used core's new
+            // count and is the lowest seen, and otherwise defaults to the next core. With four idle
+            // cores, successive calls return 0, 1, 2, 3 and then 0 again.
+            int numberOfCores = this.m_CoreBindCounts.Length;
+            int minNumberOfThreads = this.m_CoreBindCounts[p_BoundCore];
+            int minCore = (p_BoundCore + 1) % numberOfCores;
+
+            // The scan is skipped when m_NextBindingCoreBindCount, the count stored with the
+            // previous choice, is zero.
+            if (this.m_NextBindingCoreBindCount != 0)
+            {
+                for (int iCore = minCore; iCore != p_BoundCore; iCore = (iCore + 1) % numberOfCores)
+                {
+                    if (this.m_CoreBindCounts[iCore] < minNumberOfThreads)
+                    {
+                        minCore = iCore;
+                        minNumberOfThreads = this.m_CoreBindCounts[iCore];
+                    }
+                }
+            }
+
+            this.m_NextBindingCore = minCore;
+            this.m_NextBindingCoreBindCount = minNumberOfThreads;
         }
 
         private ProcessThread GetCurrentComponentThread()
@@ -243,7 +250,13 @@
 
         // Members
         long m_AffinityMask;
-        KeyValuePair<long, int>[] m_ProcessorCoreAffinityMasks;
+
+        /// <summary>
+        /// The affinity mask of each physical core and the number of threads currently bound to it;
+        /// both arrays are indexed by core and have the same length.
+        /// </summary>
+        long[] m_CoreAffinityMasks;
+        int[] m_CoreBindCounts;
 
         /// <summary>
         /// These hold the index of the core the next Bind will pin to and the thread count recorded
